An imported background image always lands on the canvas as a 150 by 150 box, whatever the picture's shape. Wide or tall pictures end up inside a square frame with empty bands around them. The box should follow the picture's own proportions, so the element's bounds match what is shown.

Fab_ImgFondo loads the chosen file into a BitmapImage. It then creates the Image with a fixed Width = 150 and Height = 150, tagged ImgImp. The picture itself is drawn letterboxed inside that square, so a non-square picture leaves a square element whose edges do not match the visible image. Anything that works on the element's bounds, such as selecting it, moving it or resizing it on LienzoDashboard, then acts on a frame that is partly empty. The cause is simply that the size ignores the decoded bitmap.

By the time the Image is built, EndInit has already decoded the file because of the OnLoad cache option. That means bmp.PixelWidth and bmp.PixelHeight are available. I use them only for the ratio and keep 150 as the length of the longer side, so the new element is never larger than it is today. I use pixel dimensions rather than bmp.Width and bmp.Height because those depend on the DPI stored in the file, and only the proportion matters here. I put the arithmetic in a small static helper next to the factory so the object initializer stays readable. The helper takes the side length as a parameter so it does not hard-code 150.

Examples: a 600x300 picture gives 150x150 today and 150x75 afterwards. A 200x800 picture gives 37.5x150. A 512x512 picture still gives 150x150. If either pixel size comes back as zero or less, the helper falls back to the old square, so it never divides by zero or produces a zero-sized element. The Tag stays ImgImp, and the error path through the catch and MessageBox is unchanged. The drop handler places the image at pos - 75 on both axes. For non-square pictures the shorter side is therefore no longer centred on the drop point, but the element still starts where it did before, which I accept. A test should pin down the helper for a landscape, a portrait and a square input, plus the zero-size fallback. I also update the comment above the Image construction, because it currently claims the size ignores the picture.

@@ -212,6 +212,18 @@
             AddEl(vb, x, y);
         }
 
+        /// <summary>
+        /// Fits a picture of w by h pixels inside a square of side lado, keeping its proportions,
+        /// so a 600x300 picture gets 150x75 with lado 150. A non-positive size falls back to the
+        /// full square.
+        /// </summary>
+        private static Size AjustarProporcion(double w, double h, double lado)
+        {
+            if (w <= 0 || h <= 0) return new Size(lado, lado);
+            double escala = lado / Math.Max(w, h);
+            return new Size(w * escala, h * escala);
+        }
+
         private void Fab_ImgFondo(double x, double y) {
             // The filter only offers .png and .jpg files, and nothing happens if the dialog is
             // cancelled.
@@ -225,9 +237,10 @@
                     // after loading.
                     bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                     bmp.EndInit();
-                    // The image starts at 150x150 regardless of the picture's own size, and its
-                    // Tag is ImgImp.
-                    var img = new Image() { Source = bmp, Width = 150, Height = 150, Tag = "ImgImp" };
+                    // The image keeps the picture's proportions, with its longer side at 150 and
+                    // the other scaled to match, and its Tag is ImgImp.
+                    var tam = AjustarProporcion(bmp.PixelWidth, bmp.PixelHeight, 150);
+                    var img = new Image() { Source = bmp, Width = tam.Width, Height = tam.Height, Tag = "ImgImp" };
                     // If the URI or decoding throws, the catch reports it and no element is
                     // added.
                     AddEl(img, x, y);
